A collection of bar items can be created without a bar, and an item that is not yet on a bar gets exactly such a collection for its sub-items. Adding, removing, clearing or disposing on it fails with a null reference, sometimes after the list has already changed.

Building a submenu before putting its parent on a bar should work. Once the parent joins a bar, sub-items at every level should belong to that bar, and later changes to them should reach it. Disposing twice, or using a collection after disposal, should no longer fail. Collections created with a bar otherwise behave as today.

The constructor treats a missing bar as legitimate: it stores whatever it is given and only hooks `Items_CollectionChanged` when `bar` is not null. The methods after it do not share that view. `Add`, `AddRange`, `Remove` and `Clear` all set `owner.ReCalcLayout` directly, and `Dispose` goes through `Clear` and then uses `owner` again. So the class accepts a state in which none of its own mutators can finish.

That state is easy to reach. I know that an item creates its child collection on first access and passes its own `owner` field to the constructor. An item that has not been placed on a bar presumably has null there, so the natural order of building a submenu, children first and parent onto the bar last, runs straight into it.

Take a fresh item P and `P.Items.Add(C)`. Under the present lines `base.Add` succeeds, `C.Owner` becomes null, and then `owner.ReCalcLayout = true` throws a `NullReferenceException`. The count is already 1, so the caller gets an exception and a changed list at once, and no event. `AddRange` throws before `base.AddRange`, so there the list stays as it was. `Remove` takes the item out first and throws while trying to unhook the handler. The three methods fail at three different points.

A quieter variant bothers me more. Suppose someone merely reads `P.Items.Count` before calling `bar.Items.Add(P)`. The child collection now exists with a null owner, and `Add` only sets `P.Owner`. A later `bar.Items.Clear()` recurses into `P.Items.Clear()`, which has nothing to loop over but still reaches `owner.ReCalcLayout` and throws. The outer `base.Clear()` never runs, so the bar keeps its items. The bar calls `Clear` and `Dispose` on its own items, so this can surface far from the line that caused it.

The obvious minimal answer is a null check around each use of `owner`. That stops the exceptions but leaves half a fix: P joins the bar while `P.Items` stays ownerless for good. `C.Owner` would remain null, and a later `P.Items.Add(D)` would neither flag the bar nor reach its handler. Trading a loud failure for a submenu that silently never triggers a relayout is not an improvement, so ownership has to travel down when the parent is attached.

Rejecting a null bar in the constructor is the other option the code suggests. It would contradict the check that is already there, and it would make the first read of `Items` on an unattached item throw. That is worse for callers who do nothing wrong, so I keep the null case and make it work.

I therefore put taking an owner into one private method, `AttachOwner`, which the constructor also uses. It does nothing when the given bar is null or when the collection already has an owner. Otherwise it stores the bar, hooks the handler and passes each contained item through `AdoptItem`, which sets `item.Owner` and attaches that item's own child collection. `Add` and `AddRange` use `AdoptItem` as well, so both of these routes onto a bar treat nested levels the same way. Because the owner is stored before the loop starts, an item that somehow sits inside its own child collection cannot cause endless recursion.

With the new lines `P.Items.Add(C)` leaves a count of 1, `C.Owner` null and the event raised. `bar.Items.Add(P)` then sets `P.Owner` to the bar, attaches `P.Items`, and through it sets `C.Owner` to the bar and attaches `C.Items`. A following `P.Items.Add(D)` gives D the bar as owner, sets `ReCalcLayout` and calls the bar's handler. In the `Count` example, `P.Items` gains its owner at the moment P is added, so the later `Clear` runs through.

Reaching the child collection has a cost. `AdoptItem` reads `item.Items`, and as the comment in `Clear` says, that creates a collection where none exists. Every item added to a bar now gets an empty one up front instead of on first use. `Remove` and `Clear` already create them the same way, so I accept it. I skip the read when there is no owner to pass on. What the `Owner` setter does beyond storing the value still has to be checked; if it also hooked the child's event, the bar could hear a change twice.

I deliberately leave alone child collections that already have an owner. After `Remove`, the item's `Owner` is null and its child collection is unhooked, but that collection still holds the old bar, and moving such an item to a different bar is a separate question. `Remove` also does not check whether the item was really in the list, and I do not alter that here. Only the ownerless case gains new results.

`Dispose` sets `owner` to null, so a disposed collection is ownerless too. A second `Dispose` currently throws inside `Clear`; with the guards it clears an empty list and returns. An `Add` after disposal likewise stops throwing and simply stores the item without a bar. The comments on `Add` and `Dispose` both state that a non-null owner is required or dereferenced, so they need to say what is now true, and the header should explain the ownerless state.

Tests should pin down that each mutator and `Dispose` complete on a collection built with null, and that `Add` and `Remove` still raise the event there. The important one builds two levels of sub-items, attaches the top item through `Add` and separately through `AddRange`, and checks `Owner` at every level. It should then reset `ReCalcLayout`, add a deeper item and expect the flag to be set again. A last case reads `Items` on a loose item, adds it to a bar and clears the bar, expecting an empty list.

@@ -5,6 +5,10 @@
  * then raise the event, while Clear recurses into child collections and flags relayout without
  * raising it. These methods hide the List methods rather than override them, so calls through a
  * List<BarItemBase> reference skip this bookkeeping.
+ *
+ * A collection may also exist without a bar, as the child collection of an item that is not on a
+ * bar yet. It then holds its items and raises its event, but has no bar to flag. It takes over
+ * the bar, on every child level, as soon as the item it belongs to is added to a bar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,21 +38,55 @@
 
 		public BarItemCollection(BarBase bar)
 		{
+			AttachOwner(bar);
+		}
+
+		/// <summary>
+		/// Gives an ownerless collection its bar and passes the bar on to the items it already
+		/// holds. A collection that has an owner keeps it.
+		/// </summary>
+		private void AttachOwner(BarBase bar)
+		{
+			if (bar == null || owner != null)
+			{
+				return;
+			}
+
+			// The owner is set before the items are visited, so that a repeated visit stops above.
 			owner = bar;
-			if (bar != null)
+			this.CollectionChanged += owner.Items_CollectionChanged;
+			foreach (var item in this)
 			{
-				this.CollectionChanged += owner.Items_CollectionChanged;
+				AdoptItem(item);
+			}
+		}
+
+		private void AdoptItem(BarItemBase item)
+		{
+			item.Owner = owner;
+			if (owner != null)
+			{
+				// The child collection may have been created while the item had no bar.
+				item.Items.AttachOwner(owner);
+			}
+		}
+
+		private void RequestLayout()
+		{
+			if (owner != null)
+			{
+				owner.ReCalcLayout = true;
 			}
 		}
 
 		/// <summary>
-		/// Needs a non-null owner, because the owner's ReCalcLayout is set directly.
+		/// Works without an owner too; the item then gets its bar when this collection does.
 		/// </summary>
 		public void Add(BarItemBase item)
 		{
 			base.Add(item);
-			item.Owner = owner;
-			owner.ReCalcLayout = true;
+			AdoptItem(item);
+			RequestLayout();
 			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
 		}
 
@@ -63,9 +101,9 @@
 			{
 				// Owners are assigned before the items are added, so they are already owned when
 				// the event fires.
-				item.Owner = owner;
+				AdoptItem(item);
 			}
-			owner.ReCalcLayout = true;
+			RequestLayout();
 			base.AddRange(barItems);
 			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, barItems));
 		}
@@ -73,9 +111,12 @@
 		public void Remove(BarItemBase item)
 		{
 			base.Remove(item);
-			item.Items.CollectionChanged -= owner.Items_CollectionChanged;
+			if (owner != null)
+			{
+				item.Items.CollectionChanged -= owner.Items_CollectionChanged;
+			}
 			item.Owner = null;
-			owner.ReCalcLayout = true;
+			RequestLayout();
 			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
 		}
 
@@ -86,11 +127,14 @@
 				// Reading item.Items creates a child collection if none exists, and each child
 				// level is cleared recursively.
 				item.Items.Clear();
-				item.Items.CollectionChanged -= owner.Items_CollectionChanged;
+				if (owner != null)
+				{
+					item.Items.CollectionChanged -= owner.Items_CollectionChanged;
+				}
 				item.Owner = null;
 			}
 			base.Clear();
-			owner.ReCalcLayout = true;
+			RequestLayout();
 		}
 
 		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
@@ -102,13 +146,17 @@
 		}
 
 		/// <summary>
-		/// Clears first, while owner is still set, because Clear dereferences owner.
+		/// Clears first, while owner is still set, so that Clear can unhook the items from the bar
+		/// and flag its layout. Without an owner only the items are dropped.
 		/// </summary>
 		public void Dispose()
 		{
 			this.Clear();
-			CollectionChanged -= owner.Items_CollectionChanged;
-			this.owner = null;
+			if (owner != null)
+			{
+				CollectionChanged -= owner.Items_CollectionChanged;
+				this.owner = null;
+			}
 		}
 	}
 }
